A socket's ChannelGuid can be assigned at any time, but doing so after construction quietly breaks it. The bus keeps the socket filed under the channel it joined with. The socket keeps receiving messages from the old channel, publishes against the new one, and on Dispose tries to leave a channel it was never in. That strands it in the old channel for good.

Assigning a new channel to a connected socket should move it there. It should then receive, publish and disconnect on the new channel. Setting the same value again should change nothing, and a disposed socket should not reconnect.

ChannelGuid is an auto-property with a public setter. The constructor assigns it and then calls MessageBus.Instance.AddSubscriber(this). The comment there already admits the trap: the bus files the socket under the value it has at subscription time. Any later assignment only changes the string on the socket. From what I know of the bus, AddSubscriber, Unsubscribe and Publish all index Bus by socket.ChannelGuid at the moment of the call. So the key the bus holds and the key the socket reports stop matching the moment anyone reassigns the property.

Here is an example under the present lines. A socket is constructed with "A", so the bus has "A" mapped to a list holding it. Code then sets ChannelGuid to "B". Messages raised on "A" still reach it, because it sits in the "A" list. Its own RaiseMessage looks up "B", and if no socket ever subscribed to "B" it sends nothing. Dispose calls Unsubscribe, which looks under "B", so the socket probably stays in "A" for the life of the process and keeps its handlers reachable. Under the new lines, the same assignment takes the socket out of "A" while the property still reads "A". If it was the last one, the "A" entry goes away. It is then filed under "B", so later publishes, deliveries and the eventual Dispose all agree on "B".

Removing the setter or making it private would also close the hole, but it would break the public surface. The property is part of the class's API and callers may assign it. Moving the socket when the value changes keeps every existing caller compiling. It also turns a silent corruption into a useful feature: one socket, with its event handlers already attached, can follow a different channel without being torn down and rebuilt.

The setter needs to know whether the socket is currently in the bus. During construction the assignment happens before AddSubscriber, and there it must only store the value. After Dispose, a reassignment must not quietly reconnect a socket the caller has let go of. A private m_subscribed flag covers both cases. The constructor sets it to true only after AddSubscriber returns, and Dispose clears it after Unsubscribe. The order inside the setter matters. Unsubscribe has to run while m_channelGuid still holds the old key, because the bus reads the key from the socket. Only then is the field updated and AddSubscriber called. I clear the flag between the two bus calls and set it again only after AddSubscriber succeeds. If subscribing to the new channel throws, the socket is honestly marked as not connected, instead of claiming a membership it does not have.

If the value equals the current one, the setter returns early. Without that check, reassigning the same channel would pull the socket out and put it back. That churns the bus, and if it was the only member it drops and recreates the channel entry. The comparison is the string == operator, so it is ordinal and case-sensitive. Two spellings of a GUID that differ only in case count as different channels. That is probably how the bus keys behave too, so the socket and the bus stay consistent.

A null channel behaves as before. With the field starting out null, a constructor call with null takes the early return and then reaches AddSubscriber with null, exactly as today. I am deliberately not adding a guard for that. It is outside what this change is about.

One thing I accept is that the move is not atomic across the bus. Unsubscribe and AddSubscriber each take the bus lock separately, so a message published on either channel in the gap between them is not delivered to this socket. Making that atomic would need a combined operation inside the bus. This change stays within the socket. Dispose is still safe to call twice: it keeps calling Unsubscribe unconditionally, and a second call finds the socket already gone, as the existing comment says.

The constructor comment currently states that changing ChannelGuid later leaves the socket under the old key. That stops being true, so I rewrite it to say why the assignment happens before subscribing and that the setter only stores the value at that point. The property's summary gains a sentence saying that assigning a different value while connected moves the socket. The Dispose comment gains a note that a later assignment does not reconnect. The comment in RaiseMessage about a socket with no channel entry sending nothing remains accurate, so I leave it.

A test should build three sockets. Two share channel "A" and one is on "B". Reassigning one "A" socket to "B" should give these results: a message raised on "B" reaches it, a message raised on "A" no longer does, and after Dispose a message raised on "B" reaches nothing but the original "B" socket. A second case should assign the same channel twice and check that delivery is unaffected. A third should dispose a socket, reassign its channel, and check that it receives nothing from the new channel.

@@ -8,9 +8,37 @@
     public class MessageBusSocket : IDisposable
     {
         /// <summary>
-        /// The Channel GUID to which the Message Bus Socket is connected
+        /// The Channel GUID to which the Message Bus Socket is connected.
+        /// Assigning a different value while the socket is connected moves it to the new channel.
         /// </summary>
-        public string ChannelGuid { get; set; }
+        public string ChannelGuid
+        {
+            get { return m_channelGuid; }
+            set
+            {
+                if (m_channelGuid == value)
+                    return;
+
+                if (m_subscribed)
+                {
+                    // The bus files the socket under the channel value, so it has to leave the
+                    // old channel while ChannelGuid still holds the old key.
+                    MessageBus.Instance.Unsubscribe(this);
+                    m_subscribed = false;
+                    m_channelGuid = value;
+                    MessageBus.Instance.AddSubscriber(this);
+                    m_subscribed = true;
+                }
+                else
+                {
+                    m_channelGuid = value;
+                }
+            }
+        }
+
+        private string m_channelGuid;
+
+        private bool m_subscribed;
 
         /// <summary>
         /// Instantiate the Message Bus Socket and connect to the specified Channel GUID
@@ -19,11 +47,11 @@
         public MessageBusSocket(string channelGuid)
         {
             // The channel is set before subscribing because AddSubscriber files the socket under
-            // this value; changing ChannelGuid later leaves it filed under the old key, so Publish
-            // and Unsubscribe look in the wrong channel.
+            // this value; while the socket is not yet subscribed the setter only stores it.
             this.ChannelGuid = channelGuid;
 
             MessageBus.Instance.AddSubscriber(this);
+            m_subscribed = true;
         }
 
         /// <summary>
@@ -74,8 +102,10 @@
         public void Dispose()
         {
             // Calling Dispose twice has no further effect, because the socket is already out of
-            // its channel or the channel is gone.
+            // its channel or the channel is gone. Changing ChannelGuid afterwards only stores the
+            // value and does not reconnect the socket.
             MessageBus.Instance.Unsubscribe(this);
+            m_subscribed = false;
         }
     }
 }
